Converting a JustificationTypeOfContractListModel for update always sends its nested JustificationTypeOfContracts along whenever the model holds them. Callers that save only the list's own fields need a way to leave that collection out. Existing calls must keep producing the same contract.

TransformToUpdate takes only the model, and the one test in front of the nested collection is whether model.JustificationTypeOfContracts is null. If it is not null, the whole collection goes through TransformToCUDList and lands on the update contract. A caller that has changed, say, only the description therefore cannot get a contract without the nested part, unless it blanks the property on the model beforehand or on the contract afterwards. The first damages a model that may still be in use, and the second does the conversion for nothing.

I want the caller to state the choice, so I add an overload with a bool, includeJustificationTypeOfContracts, and let the one-argument method delegate to it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to any use as a method group. Other adapter code in the program calls TransformToUpdate with a single node value, so the one-argument form has to stay. I limit the choice to update, because a create request without its nested entries would more likely be a mistake than a wish.

Take a model whose JustificationTypeOfContracts holds two entries. Today TransformToUpdate(model) sets the contract property to the result of TransformToCUDList, and it still does, as does passing true. Passing false skips the conversion, so the property stays as the new contract set it. That is the same state a model with a null collection already produces, so the service should probably accept it, but how it reads an absent collection on update still has to be checked before a screen relies on this. A null model gives null with either flag value, since the flag is read only inside the model check.

A test should pin three things: the one-argument call and true both fill the nested property, false leaves it untouched while InternalUID and the other fields are still copied, and the model's own collection is unchanged afterwards. The comments that describe the update variant also need to say that the nested collection can be left out, because they currently present audit data and VersionNumber as the only differences.

@@ -5,7 +5,8 @@
  * nested JustificationTypeOfContracts collection to TransformToCUDList. The three overloads that
  * take a NodeBase walk that node's direct children and call the matching single-model method on
  * each child's Value. The variants differ in a few steps: only the plain Transform calls
- * ModelHelper.FillAuditData, and only TransformToUpdate copies VersionNumber.
+ * ModelHelper.FillAuditData, and only TransformToUpdate copies VersionNumber. TransformToUpdate
+ * also has an overload that can leave the nested collection out.
  */
 using System;
 using Newtonsoft.Json;
@@ -155,9 +156,18 @@
         /// </summary>
         public static JustificationTypeOfContractListUpdateDataContract TransformToUpdate(JustificationTypeOfContractListModel model)
         {
-
-            // Mirrors Transform field for field, except that audit data is not filled and
-            // VersionNumber is copied as well.
+            return TransformToUpdate(model, true);
+        }
+        /// <summary>
+        /// Builds the update contract with or without the nested JustificationTypeOfContracts. When
+        /// includeJustificationTypeOfContracts is false, the collection is not converted and the
+        /// property stays as the new contract set it; every other field is copied as usual.
+        /// </summary>
+        public static JustificationTypeOfContractListUpdateDataContract TransformToUpdate(JustificationTypeOfContractListModel model, bool includeJustificationTypeOfContracts)
+        {
+
+            // Mirrors Transform field for field, except that audit data is not filled,
+            // VersionNumber is copied as well and the nested collection can be left out.
             JustificationTypeOfContractListUpdateDataContract dataContract = null;
             if (model != null)
             {
@@ -172,7 +182,7 @@
                 }
 
 
-                if (model.JustificationTypeOfContracts != null)
+                if (includeJustificationTypeOfContracts && model.JustificationTypeOfContracts != null)
                 {
                     // Uses the same TransformToCUDList call as Transform, so the nested collection
                     // is converted alike in all three variants.
